The settings panel is split into sections, but restoring defaults is all or nothing. Someone who has only upset the values in one section must give up their choices in every other section to get back to a known state. Let the user restore defaults for just the section that is open, leaving the rest as they are. The control for this should be usable only while that section has something to restore, and should stay correct as values change, sections switch or everything is reset. Panels without such a control must keep working as today.

The panel already thinks in sections: EnableSection shows one container and greys out its tab. Resetting does not. ResetSettingsToDefault, as the header describes it, restores defaults both in PlayerPrefs and in the rows, and its loop hands each row its default without asking where the row sits. So the one idea the user navigates by plays no part in the one action that destroys their choices.

A concrete case shows the cost. Suppose a volume row under Sound has a default of "1" and is saved as "0.4", and a row under Genome has a default of "2" and is saved as "3". The user opens Sound and wants the volume back. The present reset puts the volume at "1", but it also puts the Genome row at "2", and that "3" is gone. With the new method and Sound open, the volume goes to "1" and the Genome row keeps its "3".

The first question is how to know which rows belong to a section. I could add a second dictionary from section to keys, but it would have to be kept in step by hand with the layout. The layout already holds the answer: a row belongs to the section whose container it sits under. The viewer host builds its panel this way, parenting each row to an entry of SectionContainers, and the scene probably does the same. So GetSectionKeys tests each row's transform with IsChildOf, which also copes with rows nested deeper in the container.

The second question is which section is open. Storing the name in EnableSection is tempting, but it would be wrong before the first click. The host starts with the Genome container shown and wires EnableSection to the section buttons, so a stored name would be empty until a tab is pressed. GetOpenSection instead looks for the container whose activeSelf is true. I use activeSelf rather than activeInHierarchy so that the answer holds while the whole panel is hidden, which matters because loading runs in Awake and the button is refreshed there.

If no container is active, GetOpenSection returns null and the reset does nothing. If a scene starts with several containers active, the first one in the dictionary wins until a tab is pressed, since EnableSection hides them all before showing one. I accept that, because such a panel has no single open section anyway.

Restoring one row takes two steps. SetPlayerSettingUI only updates the widgets, as the comment in the loading loop says: the scene is not changed until the row reports back. I therefore follow it with Settings.UpdateSettings for the same key and default, the same call that a user's edit goes through. The alternative is the string overload of UpdateSettings, which sets the row and asks it to report. I avoid it because a slider rounds what it reports, and I want the exact default to be the last value handed over. If setting a widget makes the row report by itself, the value probably passes through twice, which does no harm.

Rows already at their default are skipped. Handing them over again would probably give the same result, but it could also make the scene redo work for a setting nobody touched. The same test decides whether the button is usable, so the button and the method cannot disagree about whether there is something to restore.

That test needs care because settings travel as strings. A slider that rounds its value can plausibly report "1.0" where the default is written "1". Plain string comparison calls these different, and the button would stay lit on a section that is in truth at its defaults. IsAtDefault accepts equal strings first, then parses both as floats and compares them with Mathf.Approximately. With "1.0" and "1" that gives true; with "0.4" and "1" it gives false. Text values such as a mode name fail to parse and count as different unless they are equal.

I parse with the invariant culture, which brings in System.Globalization. If a row formats its number with a decimal comma, parsing fails and the row counts as changed. That is the safe direction, since the button then stays usable and the reset still works. How the rows format their values still has to be checked, but neither answer breaks the feature.

The loading loop already has a rule for what a row shows: an empty stored string is replaced by the default, for display only. The comparison must follow the same rule, or a row that displays its default would be reported as changed. Rather than write the rule twice I move it into GetCurrentSetting, and the loop calls that. The default is still looked up on every call, as before, and nothing is written back, so loading gives each row the value it gets today.

The button must be refreshed wherever the answer can change. There are five such moments: after loading, after a row reports an edit, after the full reset, after the section reset, and after switching section. In UpdateSettings(GameObject) the refresh comes after Settings.UpdateSettings, because the test reads the saved value. That relies on Settings_GV saving inside that call, which it very probably does, since loading reads the values back with GetSavedSetting. In EnableSection it comes after the new container is shown, so GetOpenSection finds the right one.

ResetSectionButton is optional. The refresh returns at once when it is not assigned, before it touches containers or rows. The viewer host fills in Settings, SettingItem, SectionTabs and SectionContainers and knows nothing of this field, so it keeps the behaviour it has. The reset method itself is public and takes no argument, so a scene can hook it to the button's click event; that hookup, and assigning the field, remain for the scene.

The cost is small. While a slider is dragged, each report triggers one pass over the rows of the open section, reading a saved string for each until the first one that differs. There are few settings, so I see no reason to cache anything, and reading afresh avoids a second copy of the values that could drift from the saved ones.

A test should build two containers with one row each, save a non-default value for both, open one section and reset it. It should check that the row in the open section shows and saves its default while the other still has its saved value. It should also pin the button: usable after an edit, not usable after either reset, and re-evaluated when the section changes. Two further cases are worth having: "1.0" against a default of "1" leaves the button disabled, and a panel with no button assigned loads, edits and switches sections without error.

@@ -2,10 +2,12 @@
  * Connects the settings UI rows to Settings_GV. SettingItem maps each setting key to a row
  * carrying a SettingsManager_Item_GV. In Awake each row is filled from saved values; UI edits then
  * flow back through UpdateSettings(GameObject) into Settings_GV.UpdateSettings. Reset restores
- * defaults both in PlayerPrefs and in the rows. Section tabs and containers share names, so
- * EnableSection can show one container and disable its tab.
+ * defaults both in PlayerPrefs and in the rows; ResetSectionToDefault does so only for the rows
+ * under the open section's container. Section tabs and containers share names, so EnableSection
+ * can show one container and disable its tab.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Sirenix.OdinInspector;
 using UnityEngine.UI;
@@ -37,6 +39,11 @@
         { "Sound", null },
     };
 
+    // Optional. When assigned, it is interactable only while the open section has a row whose value
+    // differs from its default.
+    [Header("Section - Reset")]
+    public Button ResetSectionButton;
+
     [Header("Section - Containers")]
     public Dictionary<string, GameObject> SectionContainers = new Dictionary<string, GameObject>()
     {
@@ -67,20 +74,14 @@
             // The key comes from the row's ID, not the dictionary key. SetPlayerSettingUI then
             // indexes SettingItem by that ID, so the two must match.
             string key = item.Value.GetComponent<SettingsManager_Item_GV>().ID;
-            string Value = Settings.GetSavedSetting(key); ;
-            string defaultValue = Settings.DefaultSettings[key][1];
-            // An empty stored string is replaced by the default for display only; it is not saved
-            // back.
-            if (Value == "")
-            {
-                Value = defaultValue;
-            }
+            string Value = GetCurrentSetting(key);
 
             // This only updates the widgets. The scene is not changed until the row reports back.
             SetPlayerSettingUI(key, Value);
 
             LogSystem.Instance.Log("<b>[SettingsManager_GV][LoadSavedSettings] :</b> " +key + " / "+ Value);
         }
+        RefreshResetSectionButton();
         LogSystem.Instance.Log("<b>[SettingsManager_GV][LoadSavedSettings] :</b> FINISHED");
     }
 
@@ -90,6 +91,7 @@
         string Value = settingManagerItem.GetComponent<SettingsManager_Item_GV>().Value;
 
         Settings.UpdateSettings(ID, Value);
+        RefreshResetSectionButton();
         LogSystem.Instance.Log("<b>[SettingsManager_GV][UpdateSettings] :</b> " + ID + " / " + Value);
     }
 
@@ -104,6 +106,36 @@
         item.GetComponent<SettingsManager_Item_GV>().UpdateSettings();
     }
 
+    string GetCurrentSetting(string key)
+    {
+        string value = Settings.GetSavedSetting(key);
+        string defaultValue = Settings.DefaultSettings[key][1];
+        // An empty stored string is replaced by the default for display only; it is not saved
+        // back.
+        if (value == "")
+        {
+            value = defaultValue;
+        }
+        return value;
+    }
+
+    bool IsAtDefault(string key)
+    {
+        string value = GetCurrentSetting(key);
+        string defaultValue = Settings.DefaultSettings[key][1];
+        if (value == defaultValue)
+        {
+            return true;
+        }
+
+        // Numbers are compared by value, so "1.0" counts as a default of "1".
+        float number;
+        float defaultNumber;
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && float.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out defaultNumber)
+            && Mathf.Approximately(number, defaultNumber);
+    }
+
     void SetPlayerSettingUI(string key, string value)
     {
         SettingItem[key].GetComponent<SettingsManager_Item_GV>().SetSettings(value);
@@ -118,7 +150,34 @@
             string defaultValue = Settings.DefaultSettings[key][1];
             SetPlayerSettingUI(key, defaultValue);
         }
+        RefreshResetSectionButton();
         LogSystem.Instance.Log("<b>[SettingsManager_GV][ResetSettingsToDefault] :</b> COMPLETED");
+    }
+
+    /// <summary>
+    /// Restores the defaults of the open section only. Rows in other sections keep their values.
+    /// </summary>
+    public void ResetSectionToDefault()
+    {
+        string section = GetOpenSection();
+        if (section == null)
+        {
+            return;
+        }
+
+        foreach (string key in GetSectionKeys(section))
+        {
+            if (IsAtDefault(key))
+            {
+                continue;
+            }
+            string defaultValue = Settings.DefaultSettings[key][1];
+            // The first call only updates the widgets; the second applies the default.
+            SetPlayerSettingUI(key, defaultValue);
+            Settings.UpdateSettings(key, defaultValue);
+        }
+        RefreshResetSectionButton();
+        LogSystem.Instance.Log("<b>[SettingsManager_GV][ResetSectionToDefault] :</b> " + section);
     }
 
     public void EnableSection(string section)
@@ -137,6 +196,47 @@
             item.Value.GetComponent <Button>().interactable = true;
         }
         SectionTabs[section].GetComponent<Button>().interactable = false;
+        RefreshResetSectionButton();
         LogSystem.Instance.Log("<b>[SettingsManager_GV][EnableSection] :</b> " + section);
     }
+
+    // Read from the containers, because one can be shown before EnableSection is ever called.
+    string GetOpenSection()
+    {
+        foreach (var item in SectionContainers)
+        {
+            if (item.Value.activeSelf)
+            {
+                return item.Key;
+            }
+        }
+        return null;
+    }
+
+    // A row belongs to the section whose container it sits under.
+    List<string> GetSectionKeys(string section)
+    {
+        List<string> keys = new List<string>();
+        Transform container = SectionContainers[section].transform;
+        foreach (var item in SettingItem)
+        {
+            if (item.Value.transform.IsChildOf(container))
+            {
+                keys.Add(item.Value.GetComponent<SettingsManager_Item_GV>().ID);
+            }
+        }
+        return keys;
+    }
+
+    void RefreshResetSectionButton()
+    {
+        if (ResetSectionButton == null)
+        {
+            return;
+        }
+
+        string section = GetOpenSection();
+        ResetSectionButton.interactable = section != null
+            && GetSectionKeys(section).Exists(key => !IsAtDefault(key));
+    }
 }
